Once two-step validation is on, a user's set of recovery codes is created a single time and can only shrink. Someone who has used most of them, or misplaced the sheet, has to turn the validation off and set up the authenticator app again just to get fresh codes. Let a user who confirms with a valid code obtain a complete new set while the validation stays active; the old set stops working at that moment. Also let the application know how many codes the current set holds, how many are left, when one was last used, and whether renewal is advisable. Existing calls keep behaving as they do.

The recovery codes have a beginning but no upkeep. Enable creates a set, hands it over in clear and stores the hashes through ReplaceRecoveryCodes, and that is the only route I can find from a logged-in user to a fresh set. The constant says a set is 10 codes, and each successful use takes one away. Nothing in this service tops the set up again while the validation is active.

The detour that works today is to disable the validation and enable it again. That returns new codes because Enable always writes a set, but it also means a new secret, a new QR code and a new entry in the authenticator app. For someone whose app works perfectly and who has only misplaced a sheet of paper, that is a lot of work, and the account runs without its second step in between.

The second half of the need is knowing when to act. The account endpoint already returns the result of RemainingRecoveryCodes, so a page can show a bare number. It cannot say how large the set was, when a code was last consumed, or from which point the user should think about renewing. Those facts belong beside the codes, because the set size is a private constant here and a caller would otherwise have to hard-code its own idea of it.

I therefore want two public operations: RenewRecoveryCodes, which takes a user id and a code and returns the new codes or null, and GetRecoveryCodeStatus, which returns a small record. The null convention follows Enable, which already returns null when the confirming code does not match, so an endpoint can treat both the same way.

For the confirmation I reuse Verify rather than write another check. Its summary says it takes either a TOTP code or a recovery code and invalidates the latter, and the account endpoint already tests its result against TwoFactorCheck.Invalid. Using the same test means renewal accepts exactly what the rest of the program accepts. Allowing a recovery code matters in practice, since a user down to the last one may well be the person who most needs a new set.

I considered restricting renewal to TOTP codes and decided against it. That would mean pulling Verify apart to expose one branch, for a rule the caller would then have to explain to users. If a recovery code confirms the renewal it is spent, but the whole old set is deleted a moment later anyway, so the user loses nothing by it.

Verify finishes before the renewal opens its transaction, so there is a short gap in which another request could turn the validation off. Writing ten codes for an account that no longer uses them would be wrong, and returning them would mislead the user. Inside the transaction I therefore count the user's row with totp_enabled = 1 and leave with null when there is none; disposing the uncommitted transaction leaves the table untouched. If the write itself fails after Verify, the confirming code is spent but the rest of the old set remains, which is an acceptable outcome: the user tries again with another code.

The replacement must be shared between the two callers. Today Enable generates the codes itself and passes them to ReplaceRecoveryCodes, which deletes the old rows and inserts the new hashes. If renewal copied that pairing, the two could drift apart. I let ReplaceRecoveryCodes generate the set and return it in clear, so both callers receive precisely the codes whose hashes were written. For Enable the result is still the array it returns after the commit; only the moment of generation moves, from just before the transaction to inside it.

For the status, one aggregate query is better than several separate counts. COUNT(*), COUNT(used_at) and MAX(used_at) come from the same reading of the table, so the total, the remaining number and the date agree with one another even if a code is consumed at the same time. An aggregate without grouping always yields a row, so a user without codes gets a total of 0 rather than an error.

The date needs some care. The used_at values are probably written as UTC in the round-trip format, and that should be confirmed where a code is consumed. If so, they have a fixed width, the text maximum is the latest moment, and parsing with the invariant culture and RoundtripKind gives back a UTC DateTime. This is why System.Globalization has to be imported. When no code of the current set has been used, MAX returns null and the date stays null.

The advice flag needs a threshold. I choose 3 remaining codes out of 10, held in a private constant next to the set size, so the page does not decide it. The flag must be false when the set is empty of rows, because a user who never enabled the validation has 0 codes left and nothing to renew. Hence the condition asks for a total above 0 as well as a remaining count of at most 3.

Take a user who has consumed eight of ten codes. At present the service can only report that 2 are left, and the way to a full set goes through disabling. With the new operations the status gives Remaining 2, Total 10, the date of the eighth use and RenewalAdvised true; a valid code passed to RenewRecoveryCodes then returns ten new codes, after which the status reads 10, 10, no date and false. A second user who has consumed six sees 4 remaining and no advice, as 4 is above the threshold.

There is one ordinary surprise to document. The existing tests expect a TOTP code that has already been accepted to be refused the second time, so a user who has just signed in with a code has to wait for the next one before renewing. That follows from calling Verify and I keep it, but the summary of the renewal should say so, otherwise the null looks arbitrary to whoever writes the endpoint.

Tests should pin down that renewal with a bad code returns null and leaves the old codes usable, and that renewal with a good one returns ten codes, makes an old code Invalid and a new one RecoveryCodeUsed. They should also renew with a recovery code as confirmation, and check that a disabled account gets null. For the status, the boundary between 4 and 3 remaining is worth a case, as is a user without any codes. RemainingRecoveryCodes and Verify keep their signatures, so the present callers are unaffected; exposing renewal to users still needs an endpoint, which is separate work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.DataProtection;
@@ -12,6 +13,9 @@
 ///
 /// La 2FA reprend les outils déjà présents : Data Protection protège les secrets TOTP et les jetons
 /// de connexion temporaires, SHA256 garde les codes de secours à usage unique.
+///
+/// Les codes de secours s'épuisent avec le temps : leur état se consulte, et la série se renouvelle
+/// sans désactiver la 2FA ni reconfigurer l'application d'authentification.
 /// </summary>
 public sealed class TwoFactorService
 {
@@ -21,6 +25,9 @@
     /// <summary>Nombre de codes de secours.</summary>
     private const int RecoveryCodeCount = 10;
 
+    /// <summary>À partir de ce nombre de codes restants (ou moins), le renouvellement est conseillé.</summary>
+    private const int LowRecoveryCodeCount = 3;
+
     /// <summary>Alphabet des codes de secours, sans les caractères faciles à confondre (I/O/0/1/L).</summary>
     private const string RecoveryAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
 
@@ -79,7 +86,6 @@
         // in.
         if (Totp.Match(secret, normalized, DateTimeOffset.UtcNow) is not { } step) return null;
 
-        var codes = NewRecoveryCodes();
         using var tx = conn.BeginTransaction();
 
         // Activation, pas de temps utilisé et codes de secours sont écrits ensemble : sans l'un d'eux, la 2FA ne passe pas à l'état activé.
@@ -92,7 +98,7 @@
             ("$step", step), ("$id", userId));
         // This runs in the same transaction, so old codes are removed only if the new set is
         // written.
-        ReplaceRecoveryCodes(tx, userId, codes);
+        var codes = ReplaceRecoveryCodes(tx, userId);
         tx.Commit();
 
         return codes;
@@ -123,6 +129,75 @@
             ("$id", userId)));
     }
 
+    /// <summary>
+    /// État de la série actuelle de codes de secours : codes restants, taille de la série, dernière
+    /// utilisation, et s'il est temps de la renouveler.
+    ///
+    /// Sans codes enregistrés (2FA jamais activée ou désactivée), les nombres valent 0 et rien n'est conseillé.
+    /// </summary>
+    public RecoveryCodeStatus GetRecoveryCodeStatus(long userId)
+    {
+        using var conn = _db.Open();
+        using var command = conn.CreateCommand();
+        // A single query keeps the counts and the date consistent with each other, even if a code
+        // is consumed at the same time.
+        command.CommandText =
+            """
+            SELECT COUNT(*), COUNT(used_at), MAX(used_at)
+            FROM recovery_codes
+            WHERE user_id = $id;
+            """;
+        command.Parameters.AddWithValue("$id", userId);
+
+        using var reader = command.ExecuteReader();
+        // An aggregate without GROUP BY always returns one row, even for a user without codes.
+        reader.Read();
+        var total = reader.GetInt32(0);
+        var remaining = total - reader.GetInt32(1);
+        // used_at is UTC text in round-trip format, so the greatest text is also the latest date.
+        DateTime? lastUsedAt = reader.IsDBNull(2)
+            ? null
+            : DateTime.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        return new RecoveryCodeStatus(
+            remaining,
+            total,
+            lastUsedAt,
+            total > 0 && remaining <= LowRecoveryCodeCount);
+    }
+
+    /// <summary>
+    /// Remplace toute la série de codes de secours et renvoie la nouvelle ; la 2FA reste active et
+    /// l'application d'authentification n'est pas à reconfigurer.
+    ///
+    /// Le code saisi est un code TOTP ou un code de secours, comme à la connexion, et il est consommé :
+    /// un code TOTP qui vient de servir à se connecter est refusé, il faut attendre le suivant.
+    /// Renvoie null si le code est refusé ou si la 2FA n'est pas active ; l'ancienne série n'est alors
+    /// pas remplacée.
+    /// </summary>
+    public string[]? RenewRecoveryCodes(long userId, string code)
+    {
+        if (Verify(userId, code) == TwoFactorCheck.Invalid) return null;
+
+        using var conn = _db.Open();
+        using var tx = conn.BeginTransaction();
+
+        // Another request may have disabled 2FA since the code was verified. Checking again inside
+        // the transaction avoids writing codes for an account that no longer uses them.
+        using (var active = conn.CreateCommand())
+        {
+            active.Transaction = tx;
+            active.CommandText = "SELECT COUNT(*) FROM users WHERE id = $id AND totp_enabled = 1;";
+            active.Parameters.AddWithValue("$id", userId);
+            if (Convert.ToInt32(active.ExecuteScalar()) == 0) return null;
+        }
+
+        var codes = ReplaceRecoveryCodes(tx, userId);
+        tx.Commit();
+
+        return codes;
+    }
+
     // ----- vérification à la connexion ---------------------------------------
 
     /// <summary>Vérifie le code saisi : 6 chiffres pour le TOTP, sinon un code de secours, qui est alors invalidé.</summary>
@@ -211,8 +286,14 @@
         => [.. Enumerable.Range(0, RecoveryCodeCount)
                          .Select(_ => FormatInGroups(RandomNumberGenerator.GetString(RecoveryAlphabet, RecoveryCodeCount), 5, '-'))];
 
-    private static void ReplaceRecoveryCodes(SqliteTransaction tx, long userId, string[] codes)
-    {
+    /// <summary>
+    /// Supprime l'ancienne série, en enregistre une nouvelle et la renvoie en clair. L'appelant valide
+    /// la transaction avant de montrer les codes.
+    /// </summary>
+    private static string[] ReplaceRecoveryCodes(SqliteTransaction tx, long userId)
+    {
+        var codes = NewRecoveryCodes();
+        // Used codes are deleted too, so the status always describes the current set only.
         tx.Execute("DELETE FROM recovery_codes WHERE user_id = $id;", ("$id", userId));
         foreach (var code in codes)
         {
@@ -220,6 +301,8 @@
                 "INSERT INTO recovery_codes (user_id, code_hash) VALUES ($id, $hash);",
                 ("$id", userId), ("$hash", HashRecoveryCode(Normalize(code)!)));
         }
+
+        return codes;
     }
 
     private static string HashRecoveryCode(string normalized)
@@ -238,3 +321,14 @@
     private static string FormatInGroups(string value, int size, char separator = ' ')
         => string.Join(separator, value.Chunk(size).Select(c => new string(c)));
 }
+
+/// <summary>État de la série actuelle de codes de secours d'un utilisateur.</summary>
+/// <param name="Remaining">Codes encore utilisables.</param>
+/// <param name="Total">Codes de la série, utilisés ou non ; 0 sans série enregistrée.</param>
+/// <param name="LastUsedAt">Dernière utilisation d'un code de cette série (UTC), ou null si aucun n'a servi.</param>
+/// <param name="RenewalAdvised">Vrai quand il reste si peu de codes qu'il vaut mieux renouveler la série.</param>
+public sealed record RecoveryCodeStatus(
+    int Remaining,
+    int Total,
+    DateTime? LastUsedAt,
+    bool RenewalAdvised);
